One failed save of the aura list stops autosaving for the rest of the session. Every later change to the auras is silently lost on restart, even if the cause was a momentarily locked file. A failure while building or writing the configs should be logged as "Failed to save the auras" and go no further, and the next change to the list should be saved as usual.

The autosave pipeline takes changes from TabListById, throttles them on the background scheduler, projects them through GetListConfig and hands the result to UpdateListConfig, which calls SaveConfig. The error callback passed to Subscribe looks like a per-save handler, but Rx does not work that way. An exception inside the Select projection becomes OnError, which is terminal: it is logged once and the subscription is finished. An exception inside the OnNext callback, which is where the writing happens, is not routed to that callback at all. Rx tears the subscription down and rethrows on the scheduler that delivered the value. The comment in SaveConfig saying the error reaches the subscription's handler is therefore wrong today.

Suppose configProvider.Save throws an IOException for the first burst because another process holds the file, and an aura is added ten seconds later with the file free again. Under the present lines the IOException escapes on the background scheduler unlogged by this callback, probably ending up in whatever global handler exists, and the later aura triggers no save. With the new lines the first burst logs "Failed to save the auras" with the exception, the subscription stays alive, and the later burst writes both configs. If GetListConfig throws instead, the present code does log that message but is just as dead afterwards; the new code logs it and carries on. The view model is resolved once by the bootstrapper as the shell's DataContext, so a dead subscription probably lasts until restart.

I want the failure contained per value, so building and saving move together into one OnNext callback, SaveListConfig, with a try/catch around both. Appending Retry to the chain is the tempting alternative, but it only reacts to OnError, so it misses exceptions from the write itself. It would also resubscribe to Connect, which replays the current contents and so starts another save after each throttle period, looping for as long as the failure persists. Catching only around SaveConfig would leave the projection able to end the stream.

GetListConfig and UpdateListConfig keep their bodies, and the throttle is untouched. The order inside SaveConfig also stays: if the aura save throws, the window config is not written in that round, and the next successful round writes both. The error callback on Subscribe stays for faults from the change stream or the path projection above the throttle, which still end the subscription. Two comments need correcting, the one over the pipeline and the one in SaveConfig.

One limit remains: a failed save is not repeated on its own, so that burst reaches disk only with the next list change. Since the configs are rebuilt from live state, that save includes the earlier changes too. A test should use a virtual-time background scheduler and a config provider that throws on its first Save and succeeds afterwards. It should push a change, advance past one second, push another, advance again, and assert a second Save call carrying the current auras with no exception escaping the scheduler. A second case should make the config building throw once and expect the same recovery.

@@ -254,12 +254,13 @@
         // hides the window.
         CreateStartMinimizedObservable().ObserveOn(mainScheduler).Subscribe(UpdateStartMinimizedState).AddTo(Anchors);
         // Any change to the tab list is mapped to the current full paths, then held until one
-        // second of quiet on the background scheduler. GetListConfig then rebuilds both configs
-        // from live state for SaveConfig, and an error is logged as a failed save.
+        // second of quiet on the background scheduler. SaveListConfig then rebuilds both configs
+        // from live state and saves them. It handles its own failures, because an exception that
+        // left it would end this subscription and with it every later save. The error callback
+        // here only sees faults of the change stream itself.
         sharedContext.TabListById.Connect().Select(x => (IList<string>) x.Select(y => y.Current.FullPath).ToArray())
             .Throttle(ConfigThrottlingTimeout, backgroundScheduler)
-            .Select(GetListConfig)
-            .Subscribe(UpdateListConfig, ex => Log.Error("Failed to save the auras", ex))
+            .Subscribe(SaveListConfig, ex => Log.Error("Failed to save the auras", ex))
             .AddTo(Anchors);
         // Links this instance to the static binder's rules; the returned handle is disposed with
         // Anchors.
@@ -759,7 +760,8 @@
         using var timer = Log.CreateProfiler(nameof(SaveConfig));
         timer.Step("Serializing states");
         // The aura config is saved before the window config. If the first save throws, the second
-        // does not run and the error reaches the save subscription's handler.
+        // does not run and the error reaches SaveListConfig, which logs it. The next change to the
+        // aura list then saves both again.
         configProvider.Save(aurasConfig);
         timer.Step("Saving main window config");
         mainWindowConfigProvider.Save(mainWindowConfig);
@@ -948,6 +950,22 @@
         return GetActiveConfigWithLayout();
     }
 
+    /// <summary>
+    /// Builds and saves both configs for one throttled change. A failure is logged and goes no
+    /// further, so the save subscription stays alive and the next change is saved as usual.
+    /// </summary>
+    private void SaveListConfig(IList<string> aurasSelectedPaths)
+    {
+        try
+        {
+            UpdateListConfig(GetListConfig(aurasSelectedPaths));
+        }
+        catch (Exception ex)
+        {
+            Log.Error("Failed to save the auras", ex);
+        }
+    }
+
     private void UpdateListConfig((LorraLiaConfig addList, LorraLiaMainWindowConfig state) tuple)
     {
         SaveConfig(tuple.addList, tuple.state);
